The boss list decides once, as each row is built, whether to show the HP bar and fight button or the cooldown countdown. If a cooldown runs out while the player is watching, the row keeps its finished countdown, and the boss can only be fought after closing and reopening the list. When an unlocked boss's cooldown ends, its row should switch to the HP bar and fight button by itself. The countdown must not reach zero before the boss is really ready, so leftover fractions of a second should round up instead of being cut off. Locked bosses stay locked.

Each row picks its look exactly once, inside the loop that builds the list. The code reads `GetBossLeftCDTime()` into `cdtime`, and either shows `funcbar` and `Sprite1` with `times` hidden, or does the reverse and starts a countdown on `times`. After that, a check against `OpenBossIDList` puts the lock over bosses that are not open and hides the other three parts. Nothing in that block arranges for the choice to be made a second time.

That is fine for a boss that is ready and for a locked one, but not for a boss whose cooldown ends while the player is looking at it. The `times` label receives a number through `SetTimeDown` and no instruction for what happens at the end. The row therefore stays in its cooldown look, with `Sprite1` and the button beneath it inactive, even though `GetBossLeftCDTime()` would by then give zero or less. Only building the list again corrects it.

The decision itself is right; it just needs to be callable again for one row. So I move it into a method, `updateBossItem`, that takes the row object and its `BossData`, and I call that from the loop where the inline block stands now. When the boss is cooling down, the method also registers itself with the countdown through `RegiserTimeFunc`, so the same decision is taken again when the time is up.

I rely on `RegiserTimeFunc` calling its function when the countdown reaches its end. The attempt counter on this panel probably depends on the same behaviour to refill itself, so this is not a new use of the component, but it should still be confirmed in `UILabelTimeUpDownCount`. The function has to take no arguments, which is why I pass an anonymous delegate that holds on to the row and the boss. Both are parameters of `updateBossItem`, so every row's delegate keeps its own pair.

An alternative is to rebuild the whole list whenever any cooldown ends, by closing and reopening the panel. That would be heavy for a change to one row, and it would probably throw away the player's scroll position. Polling every row on a timer would also work, but it needs something to start and stop it, while each cooling row already owns a countdown that knows when it is due. Refreshing only the row concerned is the smaller answer.

The truncation matters more once something happens at zero. Today the label gets `(int)cdtime`, so it can finish up to almost a second before the boss is ready. If the row asked again at that moment, `cdtime` could still be a small positive fraction, and casting it once more would start a countdown of zero seconds. Depending on how the component treats zero, the row could then get stuck or fire over and over. I use `Mathf.CeilToInt(cdtime)` instead, so the countdown never ends early by design.

Take an unlocked boss with 42.7 seconds left. Under the present lines, `cdtime <= 0` is false, `times` is shown and `SetTimeDown` receives 42. About 42 seconds later the countdown is done, roughly 0.7 seconds of cooldown remain, and the row never changes again. Under the new lines `SetTimeDown` receives 43, and when that runs out `updateBossItem` runs, finds nothing left, sets the slider from `GetBossHpBarValue()` and shows the bar and the button.

Now take 0.4 seconds left, which can happen if the list is opened at just the wrong moment. The present code passes 0 to `SetTimeDown` and leaves the row in its cooldown look. The new code passes 1 and comes back a second later to show the fight button. For a whole value such as 60 both give 60, so the only visible difference in the number is that a leftover fraction now counts as a full second.

The component's own ticking may drift a little against whatever `GetBossLeftCDTime()` measures. If the callback arrives slightly early, the method sees a positive remainder, rounds it up to at least one second and registers again. That makes the refresh correct itself instead of trusting the countdown blindly. Registering again from inside the callback is probably what the attempt counter does as well, but it is worth watching once with a real label.

The lock has to travel with the decision. If only the cooldown part moved into the new method and the lock check stayed in the loop, a callback on a locked boss could show a fight button on top of the lock. So `updateBossItem` looks at `OpenBossIDList` first, shows the lock alone and returns. At present a locked boss can still have a countdown started on a label that is hidden straight afterwards; now it gets none, and what the player sees on that row is the same.

Showing and hiding the parts is spread over four branches today, three of them naming the same `funcbar`, `Sprite1` and `times` children. I gather those calls into a small helper, `showBossItemParts`, which takes one flag each for the lock, the fight parts and the countdown, and sets all four children every time. This matters for a row that is refreshed: switching from cooldown to ready must hide `times` and also leave `lock` off, and no branch should depend on what an earlier call left behind.

Order inside the cooling branch is deliberate: the label is made active before `SetTimeDown` is called, as it is now. In the ready branch the slider value is still set before `funcbar` is shown, so the bar should not flash an old value. The value is read when the cooldown ends and not when the list opens, so the player gets the bar that a freshly opened list would show at that moment.

Closing the panel needs no extra handling that I can identify. The countdown sits on the row, and the boss tests already expect the panel object to be gone after `CloseUI`, so the component should go with it. `MainUI` and `BattleBossResultUI` both bring the list up through `BossListUI.Instance.Open()`, which keeps its shape, and `battle` can go on reading the row name because the refresh never renames a row.

A test should pin down three things. An unlocked boss with a short cooldown starts with `times` active and `funcbar` and `Sprite1` inactive, and the three swap over once the cooldown passes, without reopening the list. A locked boss with a cooldown shows only `lock` before and after that moment. And a fractional remainder such as 0.4 leads to the fight button and not to a row stuck on its countdown. The header comment should also mention that a row can change while the list is open.

@@ -1,7 +1,8 @@
 /*
  * Lists every boss in TeamData.BossList with its name, level and rewards. Each row shows either an
  * HP bar with a fight button or a cooldown countdown, and a lock covers scenes not in
- * OpenBossIDList. Each row is named after its boss ID so battle can recover the ID from the
+ * OpenBossIDList. A countdown that runs out while the list is open turns its row into the HP
+ * bar and fight button. Each row is named after its boss ID so battle can recover the ID from the
  * clicked button. updateTimes refills the shared attempt count, one attempt per 600 s up to 6,
  * from a stored refill timestamp. Starting a fight hides MainUI and hands the BossData to
  * BattleBossUI after a transition.
@@ -58,39 +59,8 @@
             // paying out.
             b_item.transform.Find("reward/dnum").gameObject.GetComponent<UILabel>().text = "x" + TeamData.Instance.BossDiamond[bossdata.ID % 100];
             b_item.transform.Find("reward/knum").gameObject.GetComponent<UILabel>().text = "x" + TeamData.Instance.BossCard[bossdata.ID % 100];
-            //是否变成进度条
-            float cdtime = bossdata.GetBossLeftCDTime();
-            // A boss with no cooldown left gets its HP bar and fight button; otherwise only the
-            // countdown shows, with the time truncated to whole seconds.
-            if (cdtime <= 0)
-            {
-                UISlider hpbar = b_item.transform.Find("funcbar").gameObject.GetComponent<UISlider>();
-                hpbar.value = bossdata.GetBossHpBarValue();
-                b_item.transform.Find("funcbar").gameObject.SetActive(true);
-                b_item.transform.Find("Sprite1").gameObject.SetActive(true);
-                b_item.transform.Find("times").gameObject.SetActive(false);
-            }
-            else
-            {
-                b_item.transform.Find("funcbar").gameObject.SetActive(false);
-                b_item.transform.Find("Sprite1").gameObject.SetActive(false);
-                b_item.transform.Find("times").gameObject.SetActive(true);
-                UILabelTimeUpDownCount countdown = b_item.transform.Find("times").gameObject.GetComponent<UILabelTimeUpDownCount>();
-                countdown.SetTimeDown((int)cdtime);
-            }
-            
-            //解锁
-            if (TeamData.Instance.OpenBossIDList.Contains(bossdata.ID))
-            {
-                b_item.transform.Find("lock").gameObject.SetActive(false);
-            }
-            else
-            {
-                b_item.transform.Find("lock").gameObject.SetActive(true);
-                b_item.transform.Find("funcbar").gameObject.SetActive(false);
-                b_item.transform.Find("Sprite1").gameObject.SetActive(false);
-                b_item.transform.Find("times").gameObject.SetActive(false);
-            }
+            // Lock, HP bar with fight button, or cooldown countdown.
+            updateBossItem(b_item, bossdata);
             
             
         }
@@ -98,6 +68,37 @@
         o_item.SetActive(false);
         parent.gameObject.GetComponent<UIGrid>().repositionNow = true;
         updateTimes();
+    }
+    // Makes one row show the boss's state at this moment. Called when the row is built and again
+    // whenever the row's cooldown countdown runs out.
+    void updateBossItem(GameObject b_item, BossData bossdata)
+    {
+        //解锁
+        // The lock comes first, so a locked boss never gets a countdown or a fight button.
+        if (!TeamData.Instance.OpenBossIDList.Contains(bossdata.ID))
+        {
+            showBossItemParts(b_item, true, false, false);
+            return;
+        }
+        //是否变成进度条
+        float cdtime = bossdata.GetBossLeftCDTime();
+        // A boss with no cooldown left gets its HP bar and fight button; otherwise only the
+        // countdown shows.
+        if (cdtime <= 0)
+        {
+            UISlider hpbar = b_item.transform.Find("funcbar").gameObject.GetComponent<UISlider>();
+            hpbar.value = bossdata.GetBossHpBarValue();
+            showBossItemParts(b_item, false, true, false);
+            return;
+        }
+        showBossItemParts(b_item, false, false, true);
+        UILabelTimeUpDownCount countdown = b_item.transform.Find("times").gameObject.GetComponent<UILabelTimeUpDownCount>();
+        // Rounded up to whole seconds, so the countdown does not end while a fraction of the
+        // cooldown is still left. If some is left anyway, the row simply counts down again.
+        countdown.SetTimeDown(Mathf.CeilToInt(cdtime));
+        countdown.RegiserTimeFunc(delegate () {
+            updateBossItem(b_item, bossdata);
+        });
     }
     void updateTimes()
     {
@@ -156,6 +157,14 @@
             BattleBossUI.Instance.Open(bossdata);
         });
     }
+    // Sets every switchable part of a row, so the result does not depend on what it showed before.
+    private void showBossItemParts(GameObject b_item, bool locked, bool fight, bool cooling)
+    {
+        b_item.transform.Find("lock").gameObject.SetActive(locked);
+        b_item.transform.Find("funcbar").gameObject.SetActive(fight);
+        b_item.transform.Find("Sprite1").gameObject.SetActive(fight);
+        b_item.transform.Find("times").gameObject.SetActive(cooling);
+    }
     private void Close(GameObject go)
     {
         CloseUI();
